Every host command walks the UI tree through `Find`, and `PrintOpenWindow` walks the open window twice after each command. Each match found deep in the tree has to be passed up through every nested iterator above it, so deep panels cost more and more. Component lookups should take one pass per walk, with the same results, order and laziness as today.

`Find<T>` is the one tree walk the host uses. The "mods" command calls it on every tile, "click" calls it on one tile, "set" and "press" call it on the open window, and `PrintOpenWindow` calls it twice after each of those. It recurses by nesting iterators: for each child it starts a new `Find<T>(child)` iterator and re-yields whatever that produces. A component at depth d therefore reaches the caller through d iterator frames, and each frame costs a `MoveNext` call and its state-machine bookkeeping. A whole walk costs O(n·d) and allocates one iterator object per component visited. `PrintOpenWindow` then repeats the full walk once for `TextField` and once for `ButtonText`.

I plan to keep `Find<T>` lazy and keep its signature, but drive it from one explicit stack of child enumerators. The top enumerator is advanced. When it has a child, that child is yielded if it is a `T`, and then the child's own enumerator is pushed. When the top enumerator runs out, it is popped and disposed. This gives the same depth-first order, parents before children, with root left out. A match at any depth now costs the caller one step. I considered building a flat list of all descendants once per command and reusing it, but `set` and `press` change the window while it is open, so a cached list could go stale. It would also end the laziness that `First` and `ElementAt` depend on to stop early. The stack walk keeps both properties.

Callers like `First` and `ElementAt` often abandon the walk partway, so enumerators can be left on the stack. A `finally` disposes any that remain. C# allows `yield return` inside a `try` that has only a `finally`, and that `finally` runs when the caller's foreach disposes the iterator. Each component's children are obtained through `Cast<UiComponent>()`. That performs the same per-element cast the `foreach (UiComponent child in root)` loop does now, and it relies on components being enumerable, which callers already use through `Body.Cast<ModTile>()`.

`PrintOpenWindow` switches to a single `Find<UiComponent>(window)` pass that sorts each component into the field list or the button list. A component cannot be both a `TextField` and a `ButtonText`, so each list keeps the same members in the same depth-first order, and the printed line is unchanged. For a window with fields speed=5 and ratio=1.5 and a "Save to file" button, both versions print "window: speed=5, ratio=1.5 [Save to file]". Today that takes two full walks. After the change it takes one, and a field three panels deep passes through one frame instead of three.

A test should pin down the order: for a nested tree, `Find<UiComponent>` must list parent, child, grandchild, then the next sibling, exactly as before. `Find<ButtonIcon>(tile).ElementAt(1)` must still return the second icon, and the `Assert.Single` check on a one-icon tile must still pass. The printed window line after "set speed 9" must be byte-for-byte the same.

@@ -191,8 +191,20 @@
             }
             // Output reads like "window: speed=5, ratio=1.5 [Save to file]": fields as
             // Label=Value, then each text button in brackets.
-            var fields = Find<TextField>(window).Select(field => $"{field.Label}={field.Value}");
-            var buttons = Find<ButtonText>(window).Select(button => $"[{button.Text}]");
+            // One walk collects both kinds; each list keeps the depth-first order of its kind.
+            var fields = new List<string>();
+            var buttons = new List<string>();
+            foreach (UiComponent component in Find<UiComponent>(window))
+            {
+                if (component is TextField field)
+                {
+                    fields.Add($"{field.Label}={field.Value}");
+                }
+                else if (component is ButtonText button)
+                {
+                    buttons.Add($"[{button.Text}]");
+                }
+            }
             Console.WriteLine($"window: {string.Join(", ", fields)} {string.Join(" ", buttons)}");
         }
 
@@ -202,15 +214,34 @@
         /// </summary>
         public static IEnumerable<T> Find<T>(UiComponent root) where T : UiComponent
         {
-            foreach (UiComponent child in root)
-            {
-                if (child is T found)
-                {
-                    yield return found;
-                }
-                foreach (T inner in Find<T>(child))
-                {
-                    yield return inner;
+            // One stack of child enumerators instead of nested iterators, so each match reaches
+            // the caller in one step however deep it lies.
+            var pending = new Stack<IEnumerator<UiComponent>>();
+            pending.Push(root.Cast<UiComponent>().GetEnumerator());
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    IEnumerator<UiComponent> children = pending.Peek();
+                    if (!children.MoveNext())
+                    {
+                        pending.Pop().Dispose();
+                        continue;
+                    }
+                    UiComponent child = children.Current;
+                    if (child is T found)
+                    {
+                        yield return found;
+                    }
+                    pending.Push(child.Cast<UiComponent>().GetEnumerator());
+                }
+            }
+            finally
+            {
+                // A caller that stops early, as First and ElementAt do, leaves enumerators behind.
+                while (pending.Count > 0)
+                {
+                    pending.Pop().Dispose();
                 }
             }
         }
